The account-resources and reconnection children of a client service view model are only started if something reads them before the view model starts. A child first read while the screen is already running is created but never started, yet it is still stopped later, so it sits idle until the next start. A child should run whenever its owner runs, no matter which came first. It should be started once per run, and stopped only if it was started. If starting a child during a read fails, report the error and still return the child.

Both children are held in a Lazy, and the start, stop and dispose code asks IsValueCreated before touching them. That keeps an unused child free of cost, which is worth preserving. The trouble is that DoStart asks the question exactly once. If the answer is no at that moment, nothing later makes up for it, and the comment in DoStart says as much: a child first created after this point is not started here.

The read after start is an ordinary case. The Android view base fetches ReconnectionViewModel through the property on its client service view model, and a view may well do that only once the screen is up. The getter then builds a fresh object and hands it back without OnStart ever being called on it. Whatever that child sets up when it starts is probably missing until the screen is stopped and started again.

The stop side makes it odder. DoStop also looks only at IsValueCreated, so a child created late receives OnStop without a matching OnStart. Take the sequence OnStart, first read of ReconnectionViewModel, OnStop. Under the present lines IsValueCreated is false at start, the read creates the child, and IsValueCreated is true at stop: zero starts and one stop. With the new behaviour the read itself starts the child, so the same sequence gives one start and one stop.

The reverse order already works and must keep working. With a read first, then OnStart, then OnStop, the child gets one start and one stop today, and it gets the same afterwards. The account-resources child still starts before the reconnection child, and they still stop in the opposite order. The message subscriptions are still made after both starts and released before both stops.

The simplest alternative is to read both properties inside DoStart so that the children always exist by then. That does cure the missing start, but it builds both children for every screen, including screens that never show them, and the comment on the fields promises the opposite. Another option is to have each view call OnStart after reading the property. That spreads a lifecycle rule over every reader, and the first one to forget it brings the gap back.

So the rule belongs where the first read happens. I wrap each Lazy in a small private holder that knows two facts: whether the owner is started, and whether the child has been started. The holder takes the factory and the start, stop and dispose calls as delegates. The two children are built from different sources, and I do not want to assume they share a base type that declares OnStart, OnStop and Dispose. Delegates need only the calls that this class already makes on each of them.

The order of steps inside the holder matters. Starting marks the owner as started before it asks whether the child exists, and the read obtains the child before it asks whether the owner is started. If the two overlap, at least one side sees that both conditions hold, and a single claim on the flag decides which side makes the call. Lazy already makes creation safe across threads by default, so I do not want the new flags to be weaker than that. The lock covers only the flags and is never held while the child is created or called.

The claim is made before OnStart runs on the child, for two reasons. If the child reads its owner's property while it is starting, that nested read must not start it again. And if the start throws, later reads must not retry it every time a binding refreshes. The child still counts as started after a failure, so the next stop reaches it and can clean up whatever it managed to set up.

A failing start needs different handling depending on where it happens. In DoStart the exception keeps travelling up to the public OnStart, as it does now. In a property read it would surface in the middle of a binding, so the holder catches it there and passes it to a method that stores it with the error service when there is one. I do not navigate to the login screen from that path, because reading a property should not move the user. The child is returned either way, as the reader expects.

Counting starts changes two neighbouring cases. If a child has been read but the view model is stopped without ever having started, OnStop reaches that child today; it no longer will, because nothing was started. If DoStart runs twice without a stop in between, an existing child is started twice today and will be started once. Both follow from pairing a start with a stop, and I see no sensible use that depends on the unpaired calls.

Disposal keeps its meaning: a created child is disposed, one never read is skipped, and the reconnection child goes first. The one addition is that disposing also marks the owner as no longer started, so a first read after disposal cannot start a child on a dead screen. That read still creates the object, as it does now. I leave the child's own started flag alone there, so a stop that arrives after disposal still reaches a child that was running.

ReconnectionViewModel is virtual, so overrides need a thought. Today DoStart checks the private field but calls through the property, whereas the holder calls the object it created itself. An override that never reads the base value leaves the field uncreated, and neither version starts anything for it. An override that reads the base value and returns a different object would see a difference. That seems unlikely, but it is worth checking, along with whether any view or subclass already calls OnStart by hand on a child it reads late, since that child would then be started twice.

The property types and names stay as they are, so existing readers compile unchanged. The holder is private and held in private fields, and the two getters keep their serialization attributes. Several comments do have to move with the behaviour: the summary at the top of the file, the note on the fields, and above all the remark in DoStart that a late child is not started.

Tests should count calls on a child through a small concrete subclass. The central case is start, then read, then stop, expecting one start and one stop, with a second read adding nothing. Around it I would pin read before start, stop without start, a second run after a stop, and a child never read, for which the factory must not run at all. One more case should make the child's start throw during a read, then check that the child is returned, the error is stored once, and another read does not try again.

@@ -2,8 +2,9 @@
  * Base for view models bound to the trading client service. It keeps the service, supplies text
  * sources per type and product type, and lazily creates account-resources and reconnection child
  * view models. Starting subscribes to menu-selection and unhandled-exception messages and starts
- * any child already created; stopping undoes this in reverse order, and disposing releases created
- * children once. The public OnStart, OnStop and Dispose wrap the overridable DoStart, DoStop and
+ * any child already created; a child first read while started is started by that read. Stopping
+ * undoes this in reverse order, and disposing releases created children once.
+ * The public OnStart, OnStop and Dispose wrap the overridable DoStart, DoStop and
  * DoDispose, so exceptions are reported to the error service instead of escaping.
  */
 using System;
@@ -25,10 +26,11 @@
     {
         /// <summary>
         /// Each child is created on the first read of its property. Until then, start, stop and
-        /// dispose skip it, so a child that is never shown costs nothing.
-        /// </summary>
-        private readonly Lazy<AccountResourcesViewModel> _accountResourcesViewModel;
-        private readonly Lazy<ReconnectionViewModel> _reconnectionViewModel;
+        /// dispose skip it, so a child that is never shown costs nothing. From then on it runs
+        /// whenever this view model runs, even if it was created after the start.
+        /// </summary>
+        private readonly LazyChild<AccountResourcesViewModel> _accountResourcesViewModel;
+        private readonly LazyChild<ReconnectionViewModel> _reconnectionViewModel;
 
         private MvxSubscriptionToken _menuItemOptionSelectedSubscription;
         private MvxSubscriptionToken _unhandledExceptionSubscription;
@@ -42,6 +44,8 @@
         [IgnoreDataMember]
         public AccountResourcesViewModel AccountResourcesViewModel
         {
+            // The first read creates the child, and also starts it when this view model is
+            // already started.
             get { return _accountResourcesViewModel.Value; }
         }
 
@@ -49,6 +53,8 @@
         [IgnoreDataMember]
         public virtual ReconnectionViewModel ReconnectionViewModel
         {
+            // Created and started like the account-resources child. An override that never reads
+            // this value leaves the child uncreated, and so never started.
             get { return _reconnectionViewModel.Value; }
         }
         [IgnoreDataMember]
@@ -72,24 +78,29 @@
             : base(viewModelService.MessengerService)
         {
             ViewModelService = viewModelService;
-            _accountResourcesViewModel = new Lazy<AccountResourcesViewModel>(
-                ViewModelService.GetAccountResourcesViewModel);
+            _accountResourcesViewModel = new LazyChild<AccountResourcesViewModel>(
+                ViewModelService.GetAccountResourcesViewModel,
+                child => child.OnStart(),
+                child => child.OnStop(),
+                child => child.Dispose(),
+                StoreChildStartError);
             // The reconnection child is built from the text service here, while the
             // account-resources child comes from the view model service.
-            _reconnectionViewModel = new Lazy<ReconnectionViewModel>(
-                () => new ReconnectionViewModel(TextService));
+            _reconnectionViewModel = new LazyChild<ReconnectionViewModel>(
+                () => new ReconnectionViewModel(TextService),
+                child => child.OnStart(),
+                child => child.OnStop(),
+                child => child.Dispose(),
+                StoreChildStartError);
         }
         public override void DoStart()
         {
             base.DoStart();
 
-            // Only children already created are started; a child first created after this point is
-            // not started here.
-            if (_accountResourcesViewModel.IsValueCreated)
-                this.AccountResourcesViewModel.OnStart();
-
-            if (_reconnectionViewModel.IsValueCreated)
-                this.ReconnectionViewModel.OnStart();
+            // Children already created are started now. A child first read after this point is
+            // started by that read, for as long as this view model stays started.
+            _accountResourcesViewModel.Start();
+            _reconnectionViewModel.Start();
 
             // Subscriptions are made on every start and released in DoStop, so the view model
             // reacts to menu selections and unhandled exceptions only while started.
@@ -118,22 +129,19 @@
                 _unhandledExceptionSubscription = null;
             }
 
-            if (_reconnectionViewModel.IsValueCreated)
-                this.ReconnectionViewModel.OnStop();
-
-            if (_accountResourcesViewModel.IsValueCreated)
-                this.AccountResourcesViewModel.OnStop();
+            // Only a child that was started is stopped. One first read after this point waits for
+            // the next start.
+            _reconnectionViewModel.Stop();
+            _accountResourcesViewModel.Stop();
 
             base.DoStop();
         }
 
         protected virtual void DoDispose()
         {
-            if (_reconnectionViewModel.IsValueCreated)
-                ReconnectionViewModel.Dispose();
-
-            if (_accountResourcesViewModel.IsValueCreated)
-                AccountResourcesViewModel.Dispose();
+            // A child that was never read has nothing to release and is skipped.
+            _reconnectionViewModel.Dispose();
+            _accountResourcesViewModel.Dispose();
         }
 
         /// <summary>
@@ -217,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a child that failed to start while its property was being read. The reader
+        /// still gets the child, and no navigation happens from a property read.
+        /// </summary>
+        private void StoreChildStartError(Exception exception)
+        {
+            if (ViewModelService.ErrorReportingService != null)
+            {
+                ViewModelService.ErrorReportingService.StoreError(this, exception);
+            }
+        }
+
         public void OnStart()
         {
             try
@@ -271,5 +291,119 @@
             // The flag is set even when DoDispose threw, so a failed dispose is not retried.
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// A child view model that is created on its first read and then follows its owner: it is
+        /// started once the owner is started and the child exists, whichever comes first.
+        /// </summary>
+        private sealed class LazyChild<TChild>
+            where TChild : class
+        {
+            private readonly Lazy<TChild> _child;
+            private readonly Action<TChild> _start;
+            private readonly Action<TChild> _stop;
+            private readonly Action<TChild> _dispose;
+            private readonly Action<Exception> _startOnReadFailed;
+
+            /// <summary>
+            /// Guards the two flags below. It is never held while the child is created or called.
+            /// </summary>
+            private readonly object _stateLock = new object();
+
+            private bool _isOwnerStarted;
+            private bool _isChildStarted;
+
+            public LazyChild(
+                Func<TChild> create,
+                Action<TChild> start,
+                Action<TChild> stop,
+                Action<TChild> dispose,
+                Action<Exception> startOnReadFailed)
+            {
+                _child = new Lazy<TChild>(create);
+                _start = start;
+                _stop = stop;
+                _dispose = dispose;
+                _startOnReadFailed = startOnReadFailed;
+            }
+
+            public TChild Value
+            {
+                get
+                {
+                    var child = _child.Value;
+
+                    if (TryClaimStart())
+                    {
+                        try
+                        {
+                            _start(child);
+                        }
+                        catch (Exception exception)
+                        {
+                            _startOnReadFailed(exception);
+                        }
+                    }
+
+                    return child;
+                }
+            }
+
+            public void Start()
+            {
+                // The flag is set before looking for the child, so a child being created at the
+                // same time is started either here or by the read that creates it.
+                lock (_stateLock)
+                {
+                    _isOwnerStarted = true;
+                }
+
+                if (_child.IsValueCreated && TryClaimStart())
+                    _start(_child.Value);
+            }
+
+            public void Stop()
+            {
+                bool wasChildStarted;
+                lock (_stateLock)
+                {
+                    _isOwnerStarted = false;
+                    wasChildStarted = _isChildStarted;
+                    _isChildStarted = false;
+                }
+
+                if (wasChildStarted)
+                    _stop(_child.Value);
+            }
+
+            public void Dispose()
+            {
+                // A first read after this point must not start a child for a disposed owner.
+                lock (_stateLock)
+                {
+                    _isOwnerStarted = false;
+                }
+
+                if (_child.IsValueCreated)
+                    _dispose(_child.Value);
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller per run of the owner. The child counts as
+            /// started from here on, even if its start throws, so a failed start is not retried
+            /// on every read and the next stop still reaches the child.
+            /// </summary>
+            private bool TryClaimStart()
+            {
+                lock (_stateLock)
+                {
+                    if (!_isOwnerStarted || _isChildStarted)
+                        return false;
+
+                    _isChildStarted = true;
+                    return true;
+                }
+            }
+        }
     }
 }
